PolyLineUV can report its total length, but nothing can ask it where a given distance along the line falls, or for the stretch between two distances. Anyone placing something partway along has to redo that walk outside the class. Please add `getPointAtLength(double)` and `getSubPolyLine(double, double)`, with distances beyond either end meaning that end.

getLength, modifyFigure and splitPolyLine also each unwrap the point holders for themselves. They should read the points one shared way, with unchanged results, except that splitting an empty polyline should give no lines instead of failing.

The class knows how to walk its points and add up the distances, because getLength does exactly that, but the walk only ever yields the total. A caller who wants the point halfway along, or the piece between two distances, has to fetch the points and repeat the same sum outside. That knowledge belongs here, next to getLength, so that both use the same measure of distance.

Before adding two more walks I look at how the existing ones read their data. getLength casts two holders per step inside one long expression. modifyFigure casts the current holder and then the front holder again on every pass. splitPolyLine uses a ForwardIterator to fill a PointUV array and only then does its work. That is three ways of getting the same ordered points, and the new methods would make it five.

The block in splitPolyLine already has the right idea: turn the holders into a typed array once, then index it. So I lift that into a private readVertices, and let the three existing methods and both new ones start from it. The cast to OwnedPointHolderUV then stands in one place for all of these walks.

The obvious alternative is asPoints, which copy already hands to the PointUV[] constructor. It probably returns the same sequence of points. What I would still have to check is whether it returns the PointUV objects the holders give out or fresh copies of them. splitPolyLine today passes the objects from getPoint straight to LineUV, and I don't want to alter that quietly, so readVertices calls getPoint itself.

splitPolyLine also has a real fault. After filling the array it evaluates ptArray[0] into a local called previous that is never used afterwards. On a polyline with no points the array has length zero, so that line throws an IndexOutOfRangeException, although the loop below would have coped. Empty polylines are not exotic: BSplineCurveUV and FigureUV both start from the parameterless constructor. getLength on the same figure simply returns 0.

With the shared array the method becomes a loop from index 1 that adds a LineUV for each neighbouring pair. For (0,0),(3,4),(3,10) the present lines give two lines, (0,0) to (3,4) and (3,4) to (3,10), and the new loop gives the same two in the same order. For no points the present lines throw and the new ones return an empty sequence. For a single point both return an empty sequence. I say so in the summary comment, since it is the one difference an existing caller can notice.

getPointAtLength takes the distance from the first point. It carries a remainder and subtracts each segment until the remainder is smaller than the next one, then interpolates within that segment. On (0,0),(3,4),(3,10), a length of 8 leaves 3 after the first segment of 5, and 3 out of 6 is halfway along the second, so the answer is (3,7). Today the only figure the class offers for this line is the total, 11.

The comparison in that loop needs care. Repeated points give a segment of length zero, and dividing by it would produce NaN coordinates. Testing that the remainder is strictly less than the segment rules this out, because the remainder is never negative there, so any segment that passes has a positive length. A distance that ends exactly on a vertex moves on to the next segment with a fraction of zero, or falls out of the loop and returns the last point; either way it is that vertex.

For distances outside the line I clamp instead of throwing. A caller who passes getLength back in, or a value slightly past it through rounding, should get the last point and not an exception. The case I can't clamp is a polyline with no points at all: there is no point to return, and a null would only fail later in the caller, so an InvalidOperationException with a plain message is the better answer.

getSubPolyLine builds on that. It takes the point at the start distance, every vertex strictly between the two distances, and the point at the end distance. For 2 and 8 on the same example it yields (1.2,1.6),(3,4),(3,7), whose length is 3 plus 3, the 6 one expects. I collect the points in a generic List and use the PointUV[] constructor, because I know what that one accepts; what element type the Sequence constructor expects would have to be checked first.

The trap there is an end distance beyond the line. The last vertex would then count as lying before the end, be added by the loop, and be added again by the clamped end point. Running the loop over interior vertices only avoids that, since the first and last vertices can only enter through getPointAtLength. Equal distances give two coincident points, which is a legitimate polyline of length 0. An end below the start is a mistake in the call, and I reject it with an ArgumentException instead of swapping the two silently.

I don't treat a closed outline specially. A stretch that should run through the closing point would need a start greater than its end, which would turn a plain mistake into a valid request with a different meaning. There is also a small numerical limit: one method subtracts segments and the other adds them, so a cut extremely close to a vertex could yield two nearly coincident points. That does no harm to a length or a drawing, and a tolerance here would be an arbitrary number.

modifyFigure keeps its arithmetic. The delta is still the vector from the first point to the current one, and each new holder still receives the reference point offset by that delta. Only the source of the two points changes. With no points its loop body never runs, before or after, so indexing the first vertex inside the loop is safe. getLength keeps its order of summation, so its results stay the same to the last bit.

Tests should pin the point at 0, 5, 8, 11, a negative distance and 20 on the three-point example, a line with a repeated vertex, and the exception for an empty figure. For the stretch they should cover 2 to 8, a range reaching past both ends that returns exactly the three vertices, equal distances, and reversed ones. For the existing methods, an empty polyline that splits into no lines is the new case, alongside the unchanged length of 11 and a move that keeps the layout.

@@ -3,13 +3,15 @@
  * are rebuilt from a point array, so the new figure gets its own holders. Mesh data is the points
  * as x,y,0 float triples, with a repeated closing point dropped. modifyFigure rebuilds the whole
  * holder list so the first point lands on a given point, and splitPolyLine turns each consecutive
- * pair of points into a LineUV.
+ * pair of points into a LineUV. getPointAtLength and getSubPolyLine address the figure by the
+ * distance travelled along it from the first point.
  */
 namespace com.renvonix.geometry
 {
 
       using System;
       using System.Collections;
+      using System.Collections.Generic;
       using com.renvonix.utils;
       using Array = com.objectspace.jgl.Array;
       using Sequence = com.objectspace.jgl.Sequence;
@@ -41,6 +43,19 @@
         public override FigureUV copy()
         {
           return new PolyLineUV(asPoints());
+        }
+
+        /// <summary>
+        /// Reads the points out of the holders, in order. The array is new on every call; its
+        /// entries are the objects that the holders return from getPoint.
+        /// </summary>
+        private PointUV[] readVertices()
+        {
+          Sequence pointHolders = getPointHolders();
+          PointUV[] vertices = new PointUV[pointHolders.size()];
+          for (int i = 0; i < vertices.Length; i++)
+            vertices[i] = ((OwnedPointHolderUV)pointHolders.at(i)).getPoint();
+          return vertices;
         }
 
         /// <summary>
@@ -83,9 +98,9 @@
         public override double getLength()
         {
           double length = 0;
-          Sequence pointHolders = getPointHolders();
-          for (int i = 1; i < pointHolders.size(); i++)
-            length += ((OwnedPointHolderUV)pointHolders.at(i - 1)).getPoint().distance(((OwnedPointHolderUV)pointHolders.at(i)).getPoint());
+          PointUV[] vertices = readVertices();
+          for (int i = 1; i < vertices.Length; i++)
+            length += vertices[i - 1].distance(vertices[i]);
           return length;
         }
 
@@ -95,6 +110,38 @@
           {
                     return ((OwnedPointHolderUV)getPointHolders().front()).getPoint();
           }
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance along the polyline from its first point.
+        /// A distance before the start gives the first point, one past the end gives the last.
+        /// Example: on (0,0),(3,4),(3,10) a length of 8 gives (3,7).
+        /// </summary>
+        public PointUV getPointAtLength(double length)
+        {
+          PointUV[] vertices = readVertices();
+          if (vertices.Length == 0)
+            throw new InvalidOperationException("The polyline has no points");
+
+          if (length <= 0)
+            return vertices[0];
+
+          double remaining = length;
+          for (int i = 1; i < vertices.Length; i++)
+          {
+            PointUV start = vertices[i - 1];
+            PointUV end = vertices[i];
+            double segment = start.distance(end);
+            // Strictly less, so a segment of length zero is stepped over and never divided by.
+            if (remaining < segment)
+            {
+              double t = remaining / segment;
+              return new PointUV(start.u + (end.u - start.u) * t, start.v + (end.v - start.v) * t);
+            }
+            remaining -= segment;
+          }
+
+          return vertices[vertices.Length - 1];
         }
 
         public override FigureXYZ mapToFigureXYZ(PlaneXYZ figurePlane)
@@ -110,12 +157,11 @@
         public override void modifyFigure(PointUV referencePoint)
         {
           Sequence newPoints = new Array();
-          Sequence pointHolders = getPointHolders();
-
-          for (int i = 0; i < pointHolders.size(); i++)
-          {
-                PointUV p = ((OwnedPointHolderUV)pointHolders.at(i)).getPoint();
-            VectorUV delta = new VectorUV(((OwnedPointHolderUV)pointHolders.front()).getPoint(), p);
+          PointUV[] vertices = readVertices();
+
+          for (int i = 0; i < vertices.Length; i++)
+          {
+            VectorUV delta = new VectorUV(vertices[0], vertices[i]);
             OwnedPointHolderUV holder = new OwnedPointHolderUV();
                 holder.setPoint(referencePoint.offset(delta));
             newPoints.add(holder);
@@ -127,37 +173,45 @@
 
         /// <summary>
         /// Returns one LineUV per consecutive pair of points, in order, so n points give n − 1
-        /// lines; for example, four points give three lines.
+        /// lines; for example, four points give three lines. One point, or none, gives no lines.
         /// </summary>
         public Sequence splitPolyLine()
         {
           Sequence lines = new Array();
-          int count = 0;
-          Sequence pointHolders = getPointHolders();
-          PointUV[] ptArray = new PointUV[pointHolders.size()];
-          com.objectspace.jgl.ForwardIterator it = pointHolders.start();
-
-          while (it.hasMoreElements())
-          {
-            ptArray[count++] = ((OwnedPointHolderUV)it.nextElement()).getPoint();
-          }
-
-          PointUV previous = ptArray[0];
-          PointUV thisone;
-
-          for (int i = 0; i < count; i++)
-          {
-            thisone = ptArray[i];
-            if (i < count - 1)
-            {
-              PointUV next = ptArray[i + 1];
-              LineUV line = new LineUV(thisone, next);
-              lines.add(line);
-            }
-          }
+          PointUV[] vertices = readVertices();
+
+          for (int i = 1; i < vertices.Length; i++)
+            lines.add(new LineUV(vertices[i - 1], vertices[i]));
 
           return lines;
         } // split PolyLine
+
+        /// <summary>
+        /// Returns the stretch between two distances along the polyline as a new figure. Distances
+        /// beyond either end mean that end, and equal distances give two coincident points.
+        /// Example: on (0,0),(3,4),(3,10) the stretch 2 to 8 is (1.2,1.6),(3,4),(3,7).
+        /// </summary>
+        public PolyLineUV getSubPolyLine(double startLength, double endLength)
+        {
+          if (endLength < startLength)
+            throw new ArgumentException("endLength must not be less than startLength");
+
+          PointUV[] vertices = readVertices();
+          List<PointUV> part = new List<PointUV>();
+          part.Add(getPointAtLength(startLength));
+
+          // Interior vertices only: the first and last can come in through getPointAtLength.
+          double travelled = 0;
+          for (int i = 1; i < vertices.Length - 1; i++)
+          {
+            travelled += vertices[i - 1].distance(vertices[i]);
+            if (travelled > startLength && travelled < endLength)
+              part.Add(vertices[i]);
+          }
+
+          part.Add(getPointAtLength(endLength));
+          return new PolyLineUV(part.ToArray());
+        }
 
         public override void debugDump(String prefix)
         {
